The level-up lightning sequence ends abruptly. When the last white flash is over, the screen goes from a 60% white overlay to nothing in a single frame, and the sequence reports itself complete at that same moment.

The closing flash should instead fade away smoothly over about half a second, starting from its normal strength, so the finale reads as an ending and not a cut. LightningIsComplete should become true only when the fade has finished, so the level-up screen moves on that much later. The earlier flashes, the number of strikes and the bolts should stay as they are.

Today the sequence has two looks while it runs: a white rectangle at a fixed alpha of 0.6 when LightningWhiteFlashIsOn is set, and the bolts otherwise. Everything is wrapped in a check on LightningIsComplete, so once that is true nothing is drawn. The pass that finds StrikeCounter below zero sets LightningIsComplete directly, and that pass is the end of a flash. The overlay therefore drops from 0.6 to zero between two frames.

A hard cut suits the flashes in the middle, because fresh bolts take over immediately and the strobe effect is the point. The last one has nothing after it. The cause is simply that there is no state between "the last flash is over" and "complete", so I need a short closing phase there, with its own flag and its own countdown.

The obvious shortcut would be to make the final flash longer and lower its alpha while LightningWhiteFlashIsOn stays true. I don't like that, because the flag is public and the level-up screen hands it to the drawing of the character and the pillar. Stretching it would hold them in their flash look for another half second and then snap them back, which probably just moves the cut somewhere else. With a separate FinalFadeIsOn flag, the public one goes off exactly when it does now, and only the white overlay lingers.

Another route would be to set LightningIsComplete at the usual moment and let the fade run on afterwards. That fights the existing structure: drawing stops on completion, and the screen reads the flag to decide when to move on, so it could leave while the white is still up. Delaying completion until the fade is done keeps the meaning of the flag honest. The cost is that the sequence takes half a second longer, which is what is wanted here, and callers need no change to get it.

For the countdown I use FinalFadeTimer, starting at FinalFadeLength, which is 0.5 seconds. I could reuse the existing Timer, but it already carries the flash length, and a separate field keeps the alpha calculation easy to read. The branch sits right after the start-delay check and before the normal alternation, so while the fade runs no bolt is animated and no new flash can begin. StartTimer is already used up by then and cannot get in the way.

Drawing uses the same rectangle for both cases. The alpha starts at FlashAlpha, which holds the present 0.6, and during the fade it is multiplied by FinalFadeTimer divided by FinalFadeLength. An ordinary flash never enters that multiplication, so it looks as it does now. On the pass that starts the fade the ratio is exactly one, so the overlay continues at 0.6 with no jump where the two phases meet.

Take a StrikeCounter that starts at 3. It falls to 2, 1, 0 and then -1 over four flash ends. Under the present lines the fourth of those sets LightningIsComplete at once, and the next draw shows nothing. Under the new lines that pass leaves LightningIsComplete false and draws white at 0.6. If the following update brings a DeltaTime of 0.25, the timer stands at 0.25 and the alpha is 0.3. Another 0.25 takes the timer to zero, the fade flag goes off and LightningIsComplete becomes true. A start value of 4 behaves the same, one flash later.

A slow frame is the main edge case. If DeltaTime is 0.7 on the first fade update, the timer would go to -0.2, and a negative ratio would give a negative alpha. The test is for zero or less, it resets the timer to zero and it completes in the same pass, so no draw ever sees a negative value. The outer condition also still applies: if SecondaryGlowIsAtOne were false for a while, the fade would pause and resume, just as the flash does.

Some comments need to follow the behaviour. The header says the sequence finishes when StrikeCounter drops below zero and that drawing shows either the flash or the bolts, and both stop being true. The constructor comment speaks of the completing pass creating a fourth set of bolts that is never drawn. That set is still never drawn, because the overlay takes precedence over the bolts while the fade runs, but the pass in question now starts the fade. I leave the creation of those bolts alone, since removing it would not alter what the player sees.

A test should drive the updates until the fourth flash end for a start value of 3, then check that LightningWhiteFlashIsOn is false and LightningIsComplete is still false. It should go on to check that completion arrives once the accumulated DeltaTime reaches 0.5 and not before, and that a single oversized step completes straight away. The random start value is either 3 or 4, so the test has to count flash ends instead of assuming one number.

@@ -2,8 +2,9 @@
  * Level-up lightning sequence that begins once the secondary glow reaches one. After a 1-second
  * start delay it alternates two phases. In the bolt phase the bolts animate until every one
  * reports all pieces on. Then comes a brief full-screen white flash, after which 1–3 new bolts
- * start from the pillar. It finishes when StrikeCounter drops below zero. Drawing shows either the
- * flash or the bolts, and nothing once complete.
+ * start from the pillar. Once StrikeCounter drops below zero, the white of the last flash fades
+ * out, and the sequence finishes when that fade ends. Drawing shows the flash, the closing fade or
+ * the bolts, and nothing once complete.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,22 @@
         public bool LightningIsComplete;
         int StrikeCounter;
 
+        /// <summary>
+        /// Strength of the white overlay during a flash, and at the start of the closing fade.
+        /// </summary>
+        const float FlashAlpha = 0.6f;
+
+        /// <summary>
+        /// Seconds the white of the last flash takes to fade to nothing.
+        /// </summary>
+        const float FinalFadeLength = 0.5f;
+
+        /// <summary>
+        /// On from the end of the last flash until LightningIsComplete is set.
+        /// </summary>
+        bool FinalFadeIsOn;
+        float FinalFadeTimer;
+
 
         float StartTimer;
         public LUEffectsManager()
@@ -44,9 +61,12 @@
 
             LightningIsComplete = false;
             // Next(3, 5) gives 3 or 4. With 3, the counter falls 2, 1, 0, −1 over four flash ends.
-            // Three sets of bolts are shown; the fourth set is created on the completing pass but
-            // never drawn.
+            // Three sets of bolts are shown; the fourth set is created on the pass that starts the
+            // closing fade but never drawn.
             StrikeCounter = Game1.Rnd.Next(3, 5);
+
+            FinalFadeIsOn = false;
+            FinalFadeTimer = 0;
 
 
             StartTimer = 1;
@@ -69,6 +89,19 @@
                 if(SecondaryGlowIsAtOne && StartTimer > 0)
                 {
                     StartTimer -= DeltaTime;
+                }
+                else if (FinalFadeIsOn)
+                {
+                    // All strikes are done. Only the white overlay is left, and the sequence is
+                    // complete once it has gone.
+                    FinalFadeTimer -= DeltaTime;
+
+                    if (FinalFadeTimer <= 0)
+                    {
+                        FinalFadeTimer = 0;
+                        FinalFadeIsOn = false;
+                        LightningIsComplete = true;
+                    }
                 }
                 else
                 {
@@ -145,7 +178,10 @@
 
                             if (StrikeCounter < 0)
                             {
-                                LightningIsComplete = true;
+                                // LightningWhiteFlashIsOn is already off here, so only the
+                                // overlay lingers during the fade.
+                                FinalFadeIsOn = true;
+                                FinalFadeTimer = FinalFadeLength;
 
                             }
                         }
@@ -160,10 +196,16 @@
         {
             if (!LightningIsComplete)
             {
-                if (LightningWhiteFlashIsOn)
+                if (LightningWhiteFlashIsOn || FinalFadeIsOn)
                 {
                     // A 60% white rectangle stretched over the whole reference screen resolution.
-                    FullSCreenWhite.fAlpha = 0.6f;
+                    // During the closing fade it falls evenly from 60% to nothing.
+                    FullSCreenWhite.fAlpha = FlashAlpha;
+                    if (FinalFadeIsOn)
+                    {
+                        FullSCreenWhite.fAlpha *= FinalFadeTimer / FinalFadeLength;
+                    }
+
                     FullSCreenWhite.Draw(pointspritebatch, AssetContainer.SpriteSheet, Vector2.Zero, Sengine.ReferenceScreenRes);
                 }
                 else
